The bus-scan reply handler takes a detour to answer a simple question: did the panel report Done? The success rule is hard to read and the Error case looks special when it is not. Make the rule obvious at a glance, with no change in behaviour.

BusScanHandler starts with changeStatus set to false, runs a switch over the status, and then tests the flag. Only the tagPanelStatus.Done case sets it to true. The tagPanelStatus.Error case holds nothing but a break, so it does exactly what an unlisted status does. A reader has to go through both cases to find that out, and the explicit Error label suggests a separate treatment that does not exist. Further down, the return after _busScanFinished = true is just as idle: what follows it is the end of the if branch and an else that cannot run once that branch is taken.

I want the condition to state the rule itself, so I compare status with tagPanelStatus.Done directly in the if and drop the flag and the switch. Keeping the switch and moving the work into its cases would also remove the flag, but it would need a default beside Error and more nesting for what is a two-way choice. The fact that Error is handled like any other status that is not Done is worth keeping, so a short comment above the condition says so. The trailing return goes for the same reason: it hints at an early exit from later work, and there is none.

With status Done and IsFinished equal to "100", the present lines set changeStatus to true, enter the if branch, set _busScanFinished and return. The new lines enter the same branch because the comparison is true, set _busScanFinished and run off the end of it. With status Error, the flag stays false today and the else branch runs; under the new condition the comparison is false and the same else branch runs.

The method's signature stays as it is, so whatever passes it a status and arguments needs no change. A test should pin down Done with "1", with "100" and with some other value, where _busScanFinished is left alone, plus Error and one further status, both of which must end in the else branch.

@@ -434,21 +434,9 @@
         /// </summary>
         private void BusScanHandler(tagPanelStatus status, IList<object> arguments)
         {
-            var changeStatus = false;
-            switch (status)
-            {
-                case tagPanelStatus.Done:
-                {
-                    changeStatus = true;
-                    break;
-                }
-                case tagPanelStatus.Error:
-                {
-                    break;
-                }
-            }
-
-            if (changeStatus)
+            // Only Done counts as success. Every other status, Error included, is treated as a
+            // cancel.
+            if (status == tagPanelStatus.Done)
             {
                 // The finished event fires before the payload is examined. It fires even when the
                 // scan is not yet reported complete.
@@ -461,7 +449,6 @@
                 if (busScan.IsFinished == "1" || busScan.IsFinished == "100")
                 {
                     _busScanFinished = true;
-                    return;
                 }
             }
             else
